The alarm partition label always asks its object for the same three values: Status, StatusName and Connected. If a panel author needs another value from the same partition alongside the label, there is no way to request it without changing the control's code.

Please add a setting where the author can list the names of further object values, separated by commas. These should be read in addition to the standard three. Stray spaces, empty entries and repeated names should do no harm, and labels that leave the setting blank must request exactly what they request today.

When the label initializes and has an object reference, it assigns a fixed list to that reference's ReadValues: Status, StatusName and Connected. The list is a literal inside OnInit, so nothing an author configures on the control can influence it. That is the whole cause of the limitation. The three names suit the basic label, but an alarm partition may well carry other state, and the only place to ask for it today is the source code.

The smallest useful option is a text setting holding extra names, which I call ExtraValues. The standard three always stay and always come first, and the setting can only add to them. I considered letting the author replace the whole list, but whatever draws the label probably depends on Status, StatusName and Connected, and a mistyped replacement would leave it without them. Individual switches for particular values would avoid typing, but they would mean guessing which partition values matter, and every wrong guess would need another code change.

A plain string fits better than a collection here. It needs nothing special from the settings editor, and a comma-separated list is easy to type. The property follows the pattern of a backing field plus a change notification in the setter. I give the field an empty initial value, because a field initializer runs before any constructor body. A label restored from a panel saved before the setting existed therefore probably starts with empty text as well. Something could still assign null to a settable string, so the parsing treats null as empty.

With the setting blank, splitting the empty text gives one empty entry, which is skipped. ReadValues then receives Status, StatusName, Connected, in the same order as now. Suppose instead the author enters "AlarmState, Status, , TroubleCount". Today there is nowhere to put that text and the request is the standard three. With the setting, the entries are trimmed, the second is dropped because Status is already in the list, the third is dropped because nothing remains after trimming, and the request becomes Status, StatusName, Connected, AlarmState, TroubleCount. Those two extra names are only illustrations.

Duplicates are compared exactly, including case. Value names look like property names, so "status" and "Status" are potentially different things, and folding them together could silently discard a legitimate request. The cost is that an author who types "status" asks for a name the object may not have. I do not validate names against the object, since the control has no list of valid ones in this place; how an unknown name is handled by the reference still has to be checked.

I build the names in a List of strings, which brings in System.Collections.Generic, and then hand them over by spreading that list into a collection expression. The present assignment already uses a collection expression, so doing the same keeps the code independent of the exact collection type that ReadValues declares. The assignment stays inside the existing check that the object reference is not null, so a label with no object still requests nothing, whatever the setting contains.

There are two limits I accept. The setting is consulted only in OnInit, so changing it on a control that is already initialized takes effect at the next initialization; the property's comment says so. Also, this covers requesting the values, not drawing them. Whether the label's visual side shows anything beyond the standard three is a separate matter, and I keep the setting's description to reading so that it promises no more. The header comment, which says that the object reference reads just the three names, has to mention the extra ones too.

A test should pin down the list that reaches ReadValues after initialization: the standard three in order for both blank and null text, the five-name result for the example above, a name repeated within the setting requested only once, and two names differing only in case both kept. One more case should initialize a label with extra names but a null object reference and confirm that it finishes without an exception.

@@ -3,9 +3,10 @@
  * to a panel with more detail. It derives from ButtonBase, but ButtonSettable returns false, and
  * it implements IObjectControl by forwarding Host to the inherited property. OnCreate sets a 60 by
  * 60 size, a TextValue.svg image, Roundness 0 and new reference objects. OnInit then has the
- * object reference read Status, StatusName and Connected.
+ * object reference read Status, StatusName and Connected, plus any names listed in ExtraValues.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using BOSCommon.Drawing;
 using BOSCommon.Helpers.Namespace;
@@ -26,6 +27,7 @@
         /// </summary>
         ThemePanelReference _PanelLink;
         ThemeObjectReference _CMObject;
+        string _ExtraValues = string.Empty;
 
         public AlarmPartitionLabel() : base() { }
         protected AlarmPartitionLabel(SerializationInfo info, StreamingContext ctxt) : base(info, ctxt) { }
@@ -83,6 +85,26 @@
             }
         }
 
+        /// <summary>
+        /// Comma separated names of further object values, read in addition to Status, StatusName
+        /// and Connected. The text is evaluated in OnInit, so a later change takes effect the next
+        /// time the control is initialized.
+        /// </summary>
+        [SettingInfo(DisplayName = "Extra Values", Category = "Settings", Description = "Comma separated names of additional object values to read.")]
+        public string ExtraValues
+        {
+            get
+            {
+                return _ExtraValues;
+            }
+            set
+            {
+                _ExtraValues = value;
+
+                OnPropertyChanged(nameof(ExtraValues));
+            }
+        }
+
         [SettingInfo(DisplayName = "Object", Description = "Object controlled by this user control.", OldSerName = "ObjectValue")]
         public ThemeObjectReference CMObject
         {
@@ -106,7 +128,20 @@
             // are requested and initialization still finishes.
             if (CMObject != null)
             {
-                CMObject.ReadValues = ["Status", "StatusName", "Connected"];
+                List<string> readValues = ["Status", "StatusName", "Connected"];
+
+                // Blank entries and names that are already in the list are skipped.
+                foreach (string entry in (ExtraValues ?? string.Empty).Split(','))
+                {
+                    string valueName = entry.Trim();
+
+                    if (valueName.Length > 0 && !readValues.Contains(valueName))
+                    {
+                        readValues.Add(valueName);
+                    }
+                }
+
+                CMObject.ReadValues = [.. readValues];
             }
         }
 
